The response-reading sink provider has one small job, but its plumbing hides it. The provider and its sink each hold the link to the next element twice, once in a field and again in a property. The step that reads an answer to its end and closes it is mixed into the forwarding call, working through an out parameter and a stream called s. State each link once and let the reading step stand on its own, so the code is easier to check. Callers must notice no difference.

The class comment says that without this sink a further call waits for ever, so the part that matters is the handful of statements in ProcessMessage that copy the answer, close it and rewind the copy. Today they are harder to find than they should be. The provider has a private field next and a property Next that only gets and sets it. The nested Sink repeats the pattern with its own next and a NextChannelSink property that only returns it. Two names for one link, in two classes, is bookkeeping that a reader has to rule out before getting to the real work.

ProcessMessage itself does two things at once. It forwards the call to the next sink, then uses its own out parameter responseStream as the working buffer: it assigns a new MemoryStream, copies s into it, closes s and sets the position back to zero. Nothing there is wrong, but the order counts and nothing names the step. Someone could move or drop s.Close () without realising that it is the purpose of the sink.

For the links I use automatic properties. Next keeps a public getter and setter, because the provider chain assigns it from outside. NextChannelSink gets a private setter, so from outside it stays read-only, and only the constructor assigns it. Every use of the old fields then goes through the property, including Properties, AsyncProcessRequest and GetRequestStream. I could drop the properties' bodies and keep the fields, but the properties are the public face of the link, so the fields are the copies to give up. A shared base for the two classes would be heavier than what it saves, as the link types differ.

For the reading I add a private static method, ReadToEnd, which takes the answer and returns a rewound copy in memory. Its summary says that closing the answer frees the connection. ProcessMessage is then a forward followed by one assignment. A using block is tempting there, but it would also close the answer when the copy throws, where today the exception leaves before the Close call. That is a change of behaviour and deserves its own decision, so I keep the plain sequence of copy, close, rewind.

Take an answer of five bytes. Under the present lines responseStream becomes an empty MemoryStream, CopyTo leaves it with length 5 and position 5, s is closed, and the position goes back to 0. With ReadToEnd the same steps run on a local copy, and the caller receives a stream of length 5 at position 0 with the answer closed. An empty answer gives length 0 and position 0 both ways, again with the answer closed.

The failing cases stay alike too. A null answer fails at CopyTo in both forms, and a provider whose Next was never set still fails in CreateSink with a null reference. One difference exists in principle: if the copy throws, the out parameter has not yet been given the partly filled buffer. A caller that sees the exception has no sensible use for that buffer, so I accept this.

The test host sets binary.Next to a new ResponseReadingSinkProvider made with the parameterless constructor, and that keeps compiling and behaving as it does. A useful test would put a fake next sink behind the provider, hand back a stream that records its closing, and check that the returned stream holds the same bytes, starts at position 0, and that the original is closed. It could also check that NextChannelSink returns the very sink that the next provider created.

@@ -12,40 +12,39 @@
   ///    (two connections per server) waits for ever.
   /// </summary>
   public class ResponseReadingSinkProvider : IClientChannelSinkProvider {
-    private IClientChannelSinkProvider next;
-
     public ResponseReadingSinkProvider () {}
     public ResponseReadingSinkProvider (IDictionary properties, ICollection providerData) {}   // from a config file
 
-    public IClientChannelSinkProvider Next {
-      get { return next; }
-      set { next = value; }
-    }
+    public IClientChannelSinkProvider Next { get; set; }
 
     public IClientChannelSink CreateSink (IChannelSender channel, string url, object remoteChannelData) {
-      return new Sink (next.CreateSink (channel, url, remoteChannelData));
+      return new Sink (Next.CreateSink (channel, url, remoteChannelData));
     }
 
     private class Sink : IClientChannelSink {
-      private IClientChannelSink next;
+      public Sink (IClientChannelSink next) { NextChannelSink = next; }
 
-      public Sink (IClientChannelSink next) { this.next = next; }
-
-      public IClientChannelSink NextChannelSink { get { return next; } }
-      public IDictionary Properties { get { return next.Properties; } }
+      public IClientChannelSink NextChannelSink { get; private set; }
+      public IDictionary Properties { get { return NextChannelSink.Properties; } }
 
       public void ProcessMessage (IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
                                   out ITransportHeaders responseHeaders, out Stream responseStream) {
-        Stream s;
-        next.ProcessMessage (msg, requestHeaders, requestStream, out responseHeaders, out s);
-        responseStream = new MemoryStream ();
-        s.CopyTo (responseStream);
-        s.Close ();
-        responseStream.Position = 0;
+        Stream answer;
+        NextChannelSink.ProcessMessage (msg, requestHeaders, requestStream, out responseHeaders, out answer);
+        responseStream = ReadToEnd (answer);
+      }
+
+      /// <summary> Copies the answer into memory and closes it, which frees its connection. </summary>
+      private static Stream ReadToEnd (Stream answer) {
+        MemoryStream copy = new MemoryStream ();
+        answer.CopyTo (copy);
+        answer.Close ();
+        copy.Position = 0;
+        return copy;
       }
 
       public void AsyncProcessRequest (IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream) {
-        next.AsyncProcessRequest (sinkStack, msg, headers, stream);
+        NextChannelSink.AsyncProcessRequest (sinkStack, msg, headers, stream);
       }
 
       public void AsyncProcessResponse (IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream) {
@@ -53,7 +52,7 @@
       }
 
       public Stream GetRequestStream (IMessage msg, ITransportHeaders headers) {
-        return next.GetRequestStream (msg, headers);
+        return NextChannelSink.GetRequestStream (msg, headers);
       }
     }
   }
